The event type filter of the Windows session event query only takes a comma-separated list of single numbers. Someone replaying a session who wants a whole block of types must spell out every number, and "everything except this noisy type" cannot be expressed at all; both attempts end in "Invalid event type list". Let the existing type argument also accept inclusive ranges such as 100-199, and a leading "!" that leaves a number or range out, with exclusions winning. Lists that work today must return the same events, and malformed or backwards entries must still be refused.

The type argument today passes through ValidateTypeList, which splits it on commas, requires each trimmed item to parse as a long, and hands back the original string. That string is then placed between "in (" and ")" against WashEvent.Event. So the only question the filter can answer is whether an event's type is one of these listed numbers.

That is a narrow vocabulary for looking through a recorded session. If the interesting types form a consecutive block, the caller has to write out each member of it. If one type drowns out the rest, the caller has to list every other type, which means knowing them all in advance and revisiting the list whenever a new one appears. The cause is simply that the argument maps one to one onto an IN list, and an IN list knows neither ranges nor negation.

I want to widen what the existing string means instead of adding arguments. The procedure is exposed under a fixed name with a fixed list of parameters, and the Input struct maps its fields by index, so a separate "excluded types" or "from" and "to" argument would change what every caller has to pass. A richer syntax inside the same string costs existing callers nothing, because everything I plan to accept in addition is refused at present.

The syntax needs two additions. A range is two numbers with a hyphen between them, both ends included, which matches how SQL's between behaves. An exclusion is an item that starts with "!". Commas keep separating items, and blanks around items remain harmless. Neither form collides with a valid list today: long.TryParse rejects both "100-199" and "!150", so no string that currently works changes its meaning.

The hyphen does need care, because a negative number is a valid item now. "-5" parses as a long and reaches the IN list, and it must go on being read as one number. I therefore look for the separator only from the second character onwards. "-5" has no hyphen there and stays a single value, while "-5--1" splits at the hyphen after the 5 and gives the range from -5 to -1. Items shorter than two characters skip the search, which also keeps an empty item away from an invalid start index.

An item and its exclusions have to combine in a predictable way. I collect included and excluded items separately, join each group internally with OR, and then emit "AND (...)" for the included group and "AND NOT (...)" for the excluded one. Exclusions thus win regardless of the order in which they are written. The parentheses matter: an OR sitting loose next to the other AND conditions of the WHERE clause would let through events that fail those conditions.

When only exclusions are given, there is no included group and no positive condition is written. "!150" then means every type but 150, which is the natural reading. Were the empty group rendered as an empty IN list, the statement would not even be valid SQL, so each group adds text only when it holds something.

Taking "12,13" as a first example, the present lines yield a condition that amounts to Event in (12,13). The new lines put both numbers into the included singles and yield the same IN test, wrapped in parentheses and introduced by AND. The selected events are identical. I keep single numbers together in one IN list instead of turning each into its own comparison, so a long plain list stays as compact as it is now.

Taking "100-199,!150" as a second example, the present lines fail on the first item, since "100-199" is no long, and throw ArgumentException with "Invalid event type list". Under the new lines the first item becomes a between condition from 100 to 199 and the second goes into the excluded singles, so the result is in effect (Event between 100 and 199) and not (Event in (150)). An event of type 120 matches, while types 150 and 200 do not.

Malformed input should keep failing the way it does. An empty item such as the one in "12," still does not parse, and the same exception with the same text and parameter name is raised. That also covers "!", "10-", "1-2-3" and "!!5", because whatever remains after taking off the marker or splitting at the hyphen has to parse as a number. A backwards range such as "199-100" parses on both sides, yet between would silently match nothing, so I refuse it with that same exception too.

The numbers go into the statement as values formatted from the parsed longs, not as the caller's text. For a range this is needed anyway, since both bounds have to be compared first. I format with the invariant culture so that a negative sign always comes out in the form SQL expects, which brings in System.Globalization. Parsing itself stays on the same long.TryParse overload, so the set of acceptable single numbers does not shift. An item like "+5" is written as 5, which is equal to it.

One point deserves attention with exclusions: in SQL, a null event type satisfies neither an IN test nor its negation. An event without a type would therefore drop out under "!150", just as it drops out under any type list today. Whether that column can hold null at all still has to be checked against the table; I leave this as it is, because a type filter that skips untyped events is at least consistent.

Several comments have to follow. The one ahead of the SQL says the type list goes into the text after validation, which would no longer describe what happens, and it is the right spot to explain the two groups. The file header gains a sentence on the accepted forms, and the Type field of Input gets a description of the syntax, since that is where someone building the argument is likely to look.

A test should pin down the plain list first: "12,13" and " 12, 13 " select the same events as before. Next come "100-199" with events at 99, 100, 199 and 200 to fix both ends, "100-199,!150" and "!150,100-199" giving equal results, and "!150" alone keeping the other types. Negative values deserve "-5" and "-5--1". Finally, "12,", "!", "10-", "1-2-3" and "199-100" should all throw ArgumentException.

@@ -5,10 +5,13 @@
  * audit flag are available. The order of work is the same: version check, replay permission check,
  * SQL assembly, then a connection to the audit store picked by auditDatabaseId where the
  * parameterised command runs. Each optional filter adds SQL only when its argument is non-empty.
+ * The event type filter takes single numbers and inclusive ranges, and either can be excluded
+ * with a leading "!".
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -32,6 +35,10 @@
             public string Application;
             [InputMapping(2)]
             public string Text;
+            /// <summary>
+            /// Comma-separated event types. An item is a number (12) or an inclusive range
+            /// (100-199); a leading "!" excludes it (!150, !300-310).
+            /// </summary>
             [InputMapping(3)]
             public string Type;
             [InputMapping(4)]
@@ -94,7 +101,8 @@
             // that null fails and those events drop out. The NOLOCK hint follows DesktopInfo, so
             // it applies to that table only. With @Audited = 1, events whose IsAudit is null match
             // along with those equal to 1. With 0, only events whose IsAudit is 0 match. The type
-            // list goes into the text unparameterised, after validation.
+            // filter is written into the text as numbers parsed from the argument: one condition
+            // for the included types and one, negated, for the excluded types.
             string sql = Build
             (
                 "SELECT", AllColumns, ",", DesktopInfo.DesktopName, ",", DesktopInfo.RoleUsed,
@@ -106,7 +114,7 @@
                 "AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
                 string.IsNullOrEmpty(desktopName) ? string.Empty : Build("AND", DesktopInfo.DesktopName, "like", "isnull(", Variables.DesktopName, ",'%')"),
                 string.IsNullOrEmpty(audited) ? string.Empty : Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"),
-                string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", ValidateTypeList(type), ")"),
+                string.IsNullOrEmpty(type) ? string.Empty : BuildTypeFilter(type),
                 "ORDER BY", WashEvent.SequenceNumber
             );
 
@@ -131,21 +139,77 @@
         }
 
         /// <summary>
-        /// Splits on commas and requires every trimmed item to parse as a long, then returns the
-        /// original string. For example " 12,13 " passes and is placed into the IN list as-is,
-        /// while an empty item such as in "12," throws ArgumentException.
+        /// Turns the type argument into the SQL that limits the event type. Exclusions win over
+        /// the other items wherever they stand. For example "100-199,!150" keeps 100 to 199
+        /// except 150, and "!150" alone keeps every type but 150.
         /// </summary>
-        private static string ValidateTypeList(string type)
-        {
-            foreach (string item in type.Split(','))
-            {
-                long value;
-                if (!long.TryParse(item.Trim(), out value))
+        private static string BuildTypeFilter(string type)
+        {
+            List<string> includedTypes = new List<string>();
+            List<string> includedRanges = new List<string>();
+            List<string> excludedTypes = new List<string>();
+            List<string> excludedRanges = new List<string>();
+
+            foreach (string part in type.Split(','))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("!", StringComparison.Ordinal))
                 {
-                    throw new ArgumentException("Invalid event type list", "type");
+                    AddTypeItem(item.Substring(1).Trim(), excludedTypes, excludedRanges);
                 }
-            }
-            return type;
+                else
+                {
+                    AddTypeItem(item, includedTypes, includedRanges);
+                }
+            }
+
+            string included = JoinTypeConditions(includedTypes, includedRanges);
+            string excluded = JoinTypeConditions(excludedTypes, excludedRanges);
+
+            return (included.Length == 0 ? string.Empty : "AND (" + included + ") ")
+                + (excluded.Length == 0 ? string.Empty : "AND NOT (" + excluded + ")");
+        }
+
+        /// <summary>
+        /// Adds a single number to types, or the condition for a range to ranges. The search for
+        /// the range separator skips the first character, which may be a minus sign.
+        /// </summary>
+        private static void AddTypeItem(string item, List<string> types, List<string> ranges)
+        {
+            int separator = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                types.Add(ParseType(item).ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            long first = ParseType(item.Substring(0, separator));
+            long last = ParseType(item.Substring(separator + 1));
+            if (first > last)
+            {
+                throw new ArgumentException("Invalid event type list", "type");
+            }
+            ranges.Add(Build("(", WashEvent.Event, "between", first.ToString(CultureInfo.InvariantCulture), "and", last.ToString(CultureInfo.InvariantCulture), ")"));
+        }
+
+        private static string JoinTypeConditions(List<string> types, List<string> ranges)
+        {
+            List<string> conditions = new List<string>(ranges);
+            if (types.Count > 0)
+            {
+                conditions.Insert(0, Build("(", WashEvent.Event, "in (", string.Join(",", types.ToArray()), "))"));
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static long ParseType(string item)
+        {
+            long value;
+            if (!long.TryParse(item.Trim(), out value))
+            {
+                throw new ArgumentException("Invalid event type list", "type");
+            }
+            return value;
         }
     }
 }
